The JJ sprite parameters always finish the group list with the same two groups, whose offsets and lookup pointers are built into the loading code. Data that keeps those groups at other addresses, or has a different number of them, cannot be described without changing the class itself. Let whoever sets up the parameters supply their own fixed groups, including none at all, and read back which ones are in force. The remaining slots should still come from the ROM tables. Anyone who supplies nothing must get exactly the groups they get today.

GetSpriteGroupOffsets builds a local list called exceptions on every call and puts two literal pairs in it: 0x6EF3F34 with 0x6EF5088, and 0x6EF7B14 with 0x6EF7F48. The first loop reads table entries for all but the last exceptions.Count slots, and the second loop puts the literals into those last slots. Since the list lives inside the method, nothing outside can change the addresses or how many there are. The table locations the first loop uses, SpriteGroupPtrs, LookupAddresses and LookupBlockPtrRedir, are named members, so the two pairs stand out as the only raw addresses in the method.

The arithmetic is already general: both loops work from the list's count and not from a literal 2. What is missing is a place for the list to live where a caller can reach it. I move the pairs into a field, fixedSpriteGroups, whose initial value is the same two pairs in the same order, and expose it through a FixedSpriteGroups property that can be read and assigned.

I considered an extra optional constructor argument. ParamJJBA constructs this class directly, and the argument list there is positional and already long, so a trailing list of address pairs would be hard to read. A property also leaves the constructor untouched, so that call compiles and behaves as before. There is an ordering benefit as well. C# runs field initialisers before the base constructor, so the defaults are in place even if the base class were to call the override during construction. I doubt it does, but the design does not have to depend on that.

The setter copies what it is given into a new list, and the getter hands back a read-only wrapper. Without the copy, a caller could keep its own list, alter it later and silently shift the boundary between table slots and fixed slots. Assigning null fails at once with the ArgumentNullException that the List constructor raises, which is better than a failure later during loading. An empty collection is legitimate and means that every slot comes from the tables. In that case the tables must really have entries for the last slots too, which is for the caller to know.

Take NumSpriteGroups as 10. Today slots 0 to 7 come from the tables, slot 8 gets offset 0x6EF3F34 and slot 9 gets 0x6EF7B14, with no way to alter that. With the defaults left alone, tableGroupCount is 8 and the result is identical. If a caller assigns a single pair of 0x1000 and 0x2000, tableGroupCount becomes 9, slots 0 to 8 come from the tables, and slot 9 gets offset 0x1000 with a one-element array holding 0x2000.

The second loop can become a plain foreach. It counts from NumSpriteGroups minus the list's count up to NumSpriteGroups, so it always makes exactly one pass per pair, and its index serves no other purpose. That holds even when there are fewer slots than pairs: with NumSpriteGroups at 1, the present code reads no table entries and still appends both pairs, and the new code does the same with tableGroupCount at -1. I leave that case as it is and do not introduce an exception there, because a caller supplying nothing should notice no difference.

Timing matters for the new setting. The method appends to SpriteGroupOffsets and GroupLookupPointers and never clears them, so assigning the property after loading leaves the entries already there unchanged. The property's comment says so, and the existing warning about a second call stays beside the loop because it is still true. The summary at the top of the file speaks of two fixed groups, so it needs to say that two is now only the default.

A test should pin down the default result, including the order and values of the last two entries in both lists, then a single assigned pair and an empty collection, checking where the table entries stop. It should also change the source list after assignment and confirm that the loaded groups do not follow it.

@@ -1,7 +1,8 @@
 /*
  * Sprite parameters for the JJ layout. The class supplies an NSpriteDefHeaderJJ header and fills
- * the inherited SpriteGroupOffsets and GroupLookupPointers lists from ROM tables, then appends two
- * fixed groups. A SpriteGroupConfig is created with each instance.
+ * the inherited SpriteGroupOffsets and GroupLookupPointers lists from ROM tables, then appends the
+ * groups in FixedSpriteGroups, which holds two groups unless others are assigned. A
+ * SpriteGroupConfig is created with each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     public class ParamSpriteJJ : ParamSprite
     {
         private SpriteGroupConfig spriteGroupConfig;
+
+        private List<Tuple<uint, uint>> fixedSpriteGroups = new List<Tuple<uint, uint>>
+        {
+            new Tuple<uint, uint>(0x6EF3F34, 0x6EF5088),
+            new Tuple<uint, uint>(0x6EF7B14, 0x6EF7F48)
+        };
+
+        // Groups that are not read from the ROM tables. Each pair holds a group offset (Item1) and
+        // that group's lookup pointer (Item2). They fill the final group slots in list order, and
+        // an empty list leaves every slot to the tables. The assigned pairs are copied. Assign
+        // before GetSpriteGroupOffsets is called, as entries already loaded are not updated.
+        public IList<Tuple<uint, uint>> FixedSpriteGroups
+        {
+            get { return fixedSpriteGroups.AsReadOnly(); }
+            set { fixedSpriteGroups = new List<Tuple<uint, uint>>(value); }
+        }
 
         public SpriteGroupConfig SpriteGroupConfg
         {
@@ -36,18 +53,14 @@
         //Overriding for JJBA to handle the fixed exception groups
         public override void GetSpriteGroupOffsets()
         {
-            // Each pair holds a group offset (Item1) and that group's lookup pointer (Item2). They
-            // fill the final group slots in list order.
-            List<Tuple<uint, uint>> exceptions = new List<Tuple<uint,uint>>();
-
-            exceptions.Add(new Tuple<uint, uint>(0x6EF3F34, 0x6EF5088));
-            exceptions.Add(new Tuple<uint, uint>(0x6EF7B14, 0x6EF7F48));
+            // The fixed groups take the final slots, so the tables only supply the ones before them.
+            int tableGroupCount = NumSpriteGroups - fixedSpriteGroups.Count;
 
             // Group i takes its offset from the 32-bit entry at SpriteGroupPtrs + i*4. Its lookup
             // pointer comes from byte i of the table at LookupBlockPtrRedir, which is scaled by 4
             // to index the 32-bit table at LookupAddresses. For example, a redirect byte of 5
             // reads LookupAddresses + 20.
-            for (int i = 0; i < NumSpriteGroups - exceptions.Count; i++)
+            for (int i = 0; i < tableGroupCount; i++)
             {
                 SpriteGroupOffsets.Add(spec.Data.Get32(SpriteGroupPtrs, i * 4));
                 uint redirectedIndex = spec.Data.Get32(LookupAddresses, spec.Data.Get8(LookupBlockPtrRedir, i) * 4);
@@ -56,14 +69,12 @@
                 // element type.
                 GroupLookupPointers.Add(new uint[] { redirectedIndex });
             }
-            int exceptionIndex = 0;
             // Both lists are appended to and never cleared here, so a second call adds a second
             // full set of entries.
-            for (int i = NumSpriteGroups - exceptions.Count; i < NumSpriteGroups; i++)
+            foreach (Tuple<uint, uint> fixedGroup in fixedSpriteGroups)
             {
-                SpriteGroupOffsets.Add(exceptions[exceptionIndex].Item1);
-                GroupLookupPointers.Add(new uint[] { exceptions[exceptionIndex].Item2 });
-                exceptionIndex += 1;
+                SpriteGroupOffsets.Add(fixedGroup.Item1);
+                GroupLookupPointers.Add(new uint[] { fixedGroup.Item2 });
             }
         }
     }
